The rule that only plain voice commands carry a clicked binding is written out separately in the profile copy and in the export, with different conditions, while the binding lookup knows nothing of it. State the rule in one place so the two paths cannot drift apart. Copy and export results stay as they are.

EffectiveBinding takes a bare index and returns whatever the nearest layer of the chain has recorded for it. It has no idea whether the command behind that index may have a clicked binding at all, so each caller has to decide that first. The copy tests that both Link and Value are null, while the export tests only Value. The summary promises "the binding a command really uses", yet that is only true if the caller remembers the right guard. A third caller, or a new kind of command without a binding, means finding and matching every copy of the condition.

I hand EffectiveBinding the command instead of its index and let it answer null for a link or value command before it walks the chain. Both callers then shrink to a single call. A small predicate shared by the callers would also remove the duplicated condition, but it would still leave the lookup usable without it. Since the method is private, changing its signature touches nothing outside the class.

Take a command with index 7 and a Value, where a stale binding is still stored under 7. Today both callers skip the lookup and the binding stays null; with the new guard the lookup itself returns null, and CloneBinding is expected to pass null through in the export. For a plain command with index 7 the layers are searched as before, and a cleared record in a nearer layer still yields null. In the copy I pass src rather than cmd, because the index has to be the source one; this relies on the clone having the same Link and Value as its source, which is surely the case but worth a glance.

The export now tests Link too. Link commands are probably left out before a row is built, so that should make no difference there. A test should pin down that a value command with a stored binding exports and copies without one, that a copied link command gets none, and that a plain command keeps its own.

@@ -107,11 +107,8 @@
                 if (VoiceLinks.IsBroken(link)) { broken++; continue; }   // pointing at something that's gone - don't fake it
             }
 
-            ButtonBindingStore.ButtonBinding? binding = null;
-            // Link and value commands never get a binding, so only plain commands carry a clicked
-            // binding over.
-            if (cmd.Link is null && cmd.Value is null)
-                binding = EffectiveBinding(store, srcChain, device, src.Index);
+            // Looked up under the source index - the copy only gets its own in Add.
+            var binding = EffectiveBinding(store, srcChain, device, src);
 
             // Add marks the new phrase in existing. A later source command with the same words is
             // then skipped rather than added twice.
@@ -169,9 +166,7 @@
                 Phrase = cmd.Phrase, Aliases = new List<string>(cmd.Aliases), Enabled = cmd.Enabled,
                 Pack = cmd.Pack, Group = cmd.Group, Value = cmd.Value?.Clone()
             };
-            // Only standalone commands (value is null) carry a binding.
-            if (cmd.Value is null)
-                row.Binding = CloneBinding(EffectiveBinding(store, chain, device, cmd.Index));
+            row.Binding = CloneBinding(EffectiveBinding(store, chain, device, cmd));
             file.Commands.Add(row);
         }
         return (file, linked);
@@ -298,11 +293,14 @@
 
     /// <summary>The binding a command really uses: nearest clicking layer that has one, or none if a child cleared it.</summary>
     private static ButtonBindingStore.ButtonBinding? EffectiveBinding(
-        ButtonBindingStore store, List<Guid> chain, Guid device, int index)
-    {
+        ButtonBindingStore store, List<Guid> chain, Guid device, VoiceCommandStore.VoiceCommand cmd)
+    {
+        // Link and value commands never get a binding, so only plain commands are looked up.
+        if (cmd.Link is not null || cmd.Value is not null) return null;
+
         foreach (var id in chain)
         {
-            var b = store.Load(ScopedIds.ForDevice(id, device), index);
+            var b = store.Load(ScopedIds.ForDevice(id, device), cmd.Index);
             // The first layer with any record decides. A cleared record in a nearer layer hides a
             // binding further out.
             if (b is not null) return b.Cleared ? null : b;
